The back key on the main screen jumps straight from any web page to the stream player. Someone who opens one footer page, then another, or opens a side-menu page or a pushed news link from a footer page, loses the page they came from. One back press always ends on the player.

The back key should instead step back through the web pages opened since the player was last shown. Each step should reopen the earlier page in the same way it was first opened (with or without location data) and highlight the footer button that belongs to it. Once there are no earlier pages, the back key returns to the player as it does today. Showing the player again should start a fresh history.

Today the back-key handler works in three steps. An open side menu is slid out and the key is consumed. If `streamPlayer.IsVisible` is true, the key goes to `base.OnBackButtonPressed()`. In every other case the handler takes buttonBar child 0, selects it and calls `ShowStreamPlayer`. Nothing records which web content was on screen before the current one. `ShowWebContent` reuses a single `XWebView` and only sets a new `Url` and header on it, so each call overwrites the last one with no trace. From any depth of web browsing, one back press lands on the player.

`ShowWebContent` is reached from several places. The view model calls it with `(item, true)` for footer entries. `TapHandler` calls it for side-menu entries. `ShowPushURL` calls it with a freshly built `MenuItem` and `addLocation` false. So the useful place to remember what was shown is inside the web-content path itself, not in each caller.

I plan to keep an ordered list of opened web contents. Each entry holds the `MenuItem` and the `addLocation` flag it was opened with. The last entry is always the page on screen. The back key drops that last entry and reopens the one before it. If nothing is left, it falls through to the existing code that selects the player button and calls `ShowStreamPlayer`.

The flag matters. A pushed URL must be reloaded raw. A footer or side-menu entry goes through `addLocationToURL` again. Recomputing the location on the way back is acceptable, probably even better than replaying a stale URL. Storing the final URL string instead would lose the header styling, because the header comes from the `MenuItem`.

Reopening an earlier page must not push it onto the history again, or the back key would bounce between the same two pages. `ShowWebContent` is public and the view model calls it with two arguments, so I keep its signature as it is. It becomes a thin wrapper around a private method that takes an extra `recordHistory` flag. The existing body, including the lock, the header swap, the `Url` assignment, the single-child check and the trailing `HideSliderMenu()`, moves into that private method unchanged. The back key calls the private method with `recordHistory` false.

Recording happens inside the same `_showMenuItemLock` that guards switching the content area, so the history and the visible content cannot drift apart. Three edge cases need handling:
- A null item is not recorded. Reopening it would mean nothing, and `ShowWebContent` guards a null item with `?.` in some places but reads `item.header` directly in its header-swap branch.
- Opening the same item again with the same flag does not add a second entry. Tapping the current footer button twice should not take two back presses to undo.
- To bound memory over a long session, the list keeps at most twenty entries and drops the oldest beyond that.

`ShowStreamPlayer` clears the history inside its lock. It runs both when the player footer button is tapped and when the back key falls through to the player. In both cases the browsing session is over, and a later web page should not lead back into pages from before the player was shown.

Restoring the footer highlight needs a way to get from a `MenuItem` back to its button `Grid`. `InitFooterMenu` already builds one grid per footer entry in its loop, so I record each grid in a dictionary keyed by the item at that point. I use the indexer rather than `Add`, so a footer list that contains the same item twice does not throw and abort the page build. The keys are probably compared by reference, since `MenuItem` most likely does not override equality. That is exactly what I want, because the history stores the same instances the footer loop registered.

When the back key reopens a page whose item is in the dictionary, that button is selected through `SelectFooterMenuItem`. Otherwise all highlights are cleared through `DeselectFooterMenuItems`. That covers side-menu entries and pushed URLs, and it matches what `TapHandler` does today when a side-menu page is opened. A null item never reaches `TryGetValue`, which would throw on a null key.

In the back handler, dropping the last entry and reading the new last entry happen under `_showMenuItemLock`. The reopen call then takes the same lock again on the same thread, which `Monitor` allows. The existing order stays: the side-menu check first, then the player check, then the history, and only then the player fallback. Everything stays inside the existing try block, so a page that failed to build still ends in `base.OnBackButtonPressed()` through the catch. In that case `streamPlayer` is null, and reading `IsVisible` throws before the history is touched.

Here is one example. The user starts on the player, taps footer entry A, then footer entry B, then presses back. Today the result is the player with the player button highlighted. With the change, the first back press removes B, reopens A with location data and highlights A's button. The second press finds the history empty and shows the player. The third press reaches the platform default.

A second example: the user is on footer entry A, a push message opens "Top-News", and the user presses back. Today that ends on the player. With the change, it returns to A with A highlighted. If the push had arrived while the player was showing, the history holds only the push entry, so back goes straight to the player as before.

Besides the back handler, a few comments need adjusting. The handler's opening comment says it returns from web content to the player, which is no longer the whole story. The file's header comment should also mention that the back key walks the web history. The comment on the footer loop gains a note on why each grid is remembered. The new fields are initialised at declaration, so they exist even when the constructor takes the error path.

A test should pin down several behaviours:
- A sequence of footer taps followed by back presses visits pages in reverse order with the matching highlights.
- A repeated tap on the same entry costs only one back press.
- A pushed URL is reloaded without location data when returned to.
- Showing the player clears the history, so the next web page's back press goes straight to the player.
- After twenty-one distinct pages, the oldest is no longer reachable.

@@ -5,7 +5,9 @@
  * player in that order, because each of those reads the view models. If the data is missing or any
  * step throws, an error label is shown instead, and tapping it fetches the data again and replaces
  * the whole page. Footer taps, side-menu taps, pan gestures, the back key and push messages all
- * end in ShowStreamPlayer or ShowWebContent. Those two switch the content area under a shared
+ * end in ShowStreamPlayer or ShowWebContent. Web pages opened since the player was last shown are
+ * kept in a history that the back key walks backwards before it returns to the player, reopening
+ * each page through the same path as ShowWebContent. Those two switch the content area under a shared
  * lock, while three slide methods move the side menu on or off screen under a shared semaphore.
  */
 using System;
@@ -103,6 +105,32 @@
         double lastPanY = 0;
 
         /// <summary>
+        /// Most web pages kept for the back key; older entries are dropped first.
+        /// </summary>
+        private const int MaxWebHistoryEntries = 20;
+
+        /// <summary>
+        /// Web contents opened since the player was last shown, oldest first. The last entry is the
+        /// page currently shown; the back key drops it and reopens the one before.
+        /// </summary>
+        private readonly List<WebHistoryEntry> webHistory = new List<WebHistoryEntry>();
+
+        /// <summary>
+        /// Footer button for each footer menu entry, used to restore the highlight when the back key
+        /// returns to that entry's page.
+        /// </summary>
+        private readonly Dictionary<MenuItem, Grid> footerButtonsByItem = new Dictionary<MenuItem, Grid>();
+
+        /// <summary>
+        /// One opened web content: the menu item and whether location data was added to its URL.
+        /// </summary>
+        private class WebHistoryEntry
+        {
+            public MenuItem Item;
+            public bool AddLocation;
+        }
+
+        /// <summary>
         /// MainPage initialization, used to initially create App-GUI
         /// </summary>
         /// <param name="initData">server initial config data</param>
@@ -318,6 +346,10 @@
 
                 // ReSharper disable once PossibleNullReferenceException
                 buttonBar.Children.Add(buttonGrid);
+
+                // Kept so the back key can highlight this button again when it returns to the
+                // entry's page.
+                footerButtonsByItem[item] = buttonGrid;
             }
 
             // The side-menu button is added last and only when the side menu has entries, so with
@@ -541,6 +573,9 @@
                     browser = null;
                 }
 
+                // Returning to the player starts a new back-key history.
+                webHistory.Clear();
+
                 // ReSharper disable once PossibleNullReferenceException
                 streamPlayer.IsVisible = true;
             }
@@ -574,8 +609,58 @@
         /// <param name="addLocation">true if the location should be added to the targetURL</param>
         public void ShowWebContent(MenuItem item, bool addLocation = true)
         {
+            OpenWebContent(item, addLocation, true);
+        }
+
+        /// <summary>
+        /// Appends the opened web content to the back-key history. Opening the same item again with
+        /// the same location setting keeps a single entry; beyond the limit the oldest is dropped.
+        /// </summary>
+        /// <param name="item">opened menu item</param>
+        /// <param name="addLocation">true if location data was added to its URL</param>
+        private void RecordWebContent(MenuItem item, bool addLocation)
+        {
+            if (item == null)
+                return;
+
+            var last = webHistory.LastOrDefault();
+            if (last != null && last.Item == item && last.AddLocation == addLocation)
+                return;
+
+            webHistory.Add(new WebHistoryEntry { Item = item, AddLocation = addLocation });
+
+            if (webHistory.Count > MaxWebHistoryEntries)
+                webHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Highlights the footer button of the given item, or clears all highlights if the item has
+        /// no footer button, as for side-menu entries and push URLs.
+        /// </summary>
+        /// <param name="item">menu item whose page is shown</param>
+        private void SelectFooterButtonFor(MenuItem item)
+        {
+            Grid buttonGrid;
+            if (item != null && footerButtonsByItem.TryGetValue(item, out buttonGrid))
+                SelectFooterMenuItem(buttonGrid);
+            else
+                DeselectFooterMenuItems();
+        }
+
+        /// <summary>
+        /// Fills the content area with the item's targetURL; records it in the back-key history only
+        /// if recordHistory is true, so pages reopened by the back key are not added again.
+        /// </summary>
+        /// <param name="item">MenuItem containing targetURL</param>
+        /// <param name="addLocation">true if the location should be added to the targetURL</param>
+        /// <param name="recordHistory">true if the item should be added to the back-key history</param>
+        private void OpenWebContent(MenuItem item, bool addLocation, bool recordHistory)
+        {
             lock (_showMenuItemLock)
             {
+                if (recordHistory)
+                    RecordWebContent(item, addLocation);
+
                 // With addLocation false the raw targetURL is used; otherwise the view model
                 // appends location data.
                 string targetURL = item?.targetURL;
@@ -834,8 +919,8 @@
         /// <returns></returns>
         protected override bool OnBackButtonPressed() {
             // The back key first closes an open side menu, then leaves the player to default
-            // handling, and otherwise returns from web content to the player. Returning true
-            // consumes the key.
+            // handling, otherwise steps back to the previous web page, and returns to the player
+            // once no earlier page is left. Returning true consumes the key.
             try
             {
                 if (isSliderMenuShown)
@@ -847,6 +932,24 @@
                 // With the player showing, the platform's default back behaviour applies.
                 if (streamPlayer.IsVisible)
                     return base.OnBackButtonPressed();
+
+                // The current page is dropped from the history; if an earlier page remains, it is
+                // reopened without being recorded again and its footer button is highlighted.
+                WebHistoryEntry previous = null;
+                lock (_showMenuItemLock)
+                {
+                    if (webHistory.Count > 0)
+                        webHistory.RemoveAt(webHistory.Count - 1);
+
+                    previous = webHistory.LastOrDefault();
+                }
+
+                if (previous != null)
+                {
+                    OpenWebContent(previous.Item, previous.AddLocation, false);
+                    SelectFooterButtonFor(previous.Item);
+                    return true;
+                }
                 
                 // buttonBar child 0 is the player button added first in InitFooterMenu.
                 var selectedFooterMenuItem = (footerMenu.Content.FindByName("buttonBar") as StackLayout).
